Harvesting bones does not settle production minutes consistently. The harvest pays for the full fractional minute count but deducts a rounded whole number of minutes. When the fraction rounds down, the leftover part of a minute has already been paid and gets paid again at the next harvest. When it rounds up, the house is left with a negative minute balance. Offline minutes are fractional, so both cases happen in normal play. A harvest should pay only for the minutes it deducts. Any leftover part of a minute should carry over once, and the balance should never go below zero.

HarvestBone bails out below 5 minutes. Otherwise it turns ProduceMinute into hours with `time = ProduceMinute / 60` and multiplies by the hourly rate for HouseLevel. It rounds the product with Mathf.RoundToInt and clamps it to GetMaxProduceBone. It then subtracts `Mathf.RoundToInt(time * 60)` from ProduceMinute. The Chinese comment above that subtraction states the intent: the remaining minutes should be the current minutes minus the settled minutes. The code does not honour it. The bones are priced from the unrounded minute count, while the deduction uses a rounded one.

That mismatch goes wrong in two directions. With 90.4 minutes at Normal, HouseLevel 3, the rate is 300 + 20 × 2 = 340. The harvest pays round(1.5067 × 340) = 512 bones. It deducts 90 minutes and leaves 0.4, but that 0.4 minute was already included in the 512. It will be paid again when it grows into the next harvest. With 90.6 minutes the harvest pays round(1.51 × 340) = 513. RoundToInt turns roughly 90.6 into 91, so ProduceMinute ends near -0.4. The next harvest then starts from a debt that the production loop has to fill first.

The fractions are real, not theoretical. The manager adds 0.5 per tick and also adds an `offlineMinute` amount directly, so ProduceMinute routinely carries a fractional part. The round trip through `time * 60` adds its own float noise on top of the rounding. Dividing by 60 and multiplying back is not guaranteed to return the exact starting value. Deducting a rounded version of that result hides which way the error went.

I want one number to drive both the payment and the deduction. That number is the whole minutes being settled, which is the floor of ProduceMinute. Bones are priced from those whole minutes, and exactly those whole minutes are subtracted. The leftover fraction stays in ProduceMinute unpaid and will be paid once, when a later harvest settles it as part of a whole minute. Because the value is floored, it can never exceed ProduceMinute, so the balance cannot go negative.

The code offers another route: pay for the full float and then zero ProduceMinute. That is also consistent, but it discards the intent in the existing comment. The deduction line already subtracts an integer minute count and expects a remainder to carry over. Keeping whole-minute settlement respects that. It also keeps the harvest in whole-minute steps. Simply swapping RoundToInt for FloorToInt on `time * 60` is not enough either. The bones would still be priced from the fractional minutes, so the fraction would still be paid twice. The float round trip could also floor something like 89.99998 to 89 and drop a minute. So I compute the settled minutes once, straight from ProduceMinute. I put that in a small private helper so the floor rule and its reason sit in one place.

The pricing then becomes `Mathf.RoundToInt(settleMinute * pre / 60f)`. The multiplication of two ints happens before the division by a float, and the values stay far from overflow. ProduceMinute is capped at MAX_PRODUCE_MINUTE, and the hourly rate is a few hundred. Rounding of the bone count itself stays as it is. Only the minutes feeding it change.

Re-running the examples under the new rule: 90.4 minutes settles 90 and pays round(90 × 340 / 60) = 510, leaving 0.4. 90.6 minutes also settles 90 and pays 510, leaving about 0.6 instead of about -0.4. In both cases the paid minutes and the deducted minutes are the same 90. The inline example in HarvestBone still quotes 512 and describes the old deduction, so it needs rewording. I also want to document on ProduceMinute that a fraction below one minute is expected to remain after a harvest.

For the capped case, Cheap at HouseLevel 1 has a cap of 200 × 2 × (1 / 5 + 1) = 400. At 150.7 minutes the settled 150 minutes price at 500 bones, which is clamped to 400. The 150 whole minutes are deducted and 0.7 remains. Before, the rounded deduction took about 151 and went slightly negative. Minutes beyond the cap are still forfeited in a capped harvest, as today. Only the fractional part is handled differently. The cap and the 5-minute threshold stay as they are. A house under 5 minutes still returns 0 and keeps its minutes.

Callers are unaffected in shape. The manager reads and adds to ProduceMinute, and it calls GetProduceBonePreHour and GetMaxProduceBone for display. None of those signatures change, and the new helper is private. One thing a caller would notice is that a harvest can now return a few bones less than before when the fraction was being paid early. Another is that ProduceMinute after a harvest is always between 0 and just under 1, rather than sometimes slightly negative. Saved data keeps the same float field. An old save holding a small negative value simply sits below the 5-minute threshold until production catches up.

A test should pin the mixed cases. At Normal, HouseLevel 3, 90.4 minutes should give 510 bones with 0.4 left. At 90.6 minutes it should give 510 with 0.6 left. An exact 90.0 should give 510 with 0 left. Cheap at level 1 with 150.7 minutes should give 400 with 0.7 left, and 4.9 minutes should give 0 with the minutes unchanged. A sequence check is useful too: repeatedly adding fractional amounts and harvesting should pay, in total, the same bones as one harvest over the summed whole minutes, and ProduceMinute should never drop below zero.

@@ -1,8 +1,10 @@
 /*
  * Works out bone output for one house from its quality and level, and settles accumulated
  * production minutes into a harvest. GetProduceBonePreHour gives the hourly rate,
- * GetMaxProduceBone caps one harvest, and HarvestBone combines both at HouseLevel and then deducts
- * the settled minutes.
+ * GetMaxProduceBone caps one harvest, and HarvestBone combines both at HouseLevel. A harvest
+ * settles whole minutes only: it pays for exactly the minutes it deducts, and a fraction below
+ * one minute stays unpaid in ProduceMinute for a later harvest, so it is never paid twice and the
+ * balance never goes negative.
  */
 using Assets.Scripts.ConfigData;
 using UnityEngine;
@@ -28,6 +30,10 @@
         public int HouseLevel { get; set; }
         public int DogLevel { get; set; }
 
+        /// <summary>
+        /// 尚未结算的生产分钟数。收获时只结算整分钟，
+        /// 不足一分钟的部分保留到下次收获。
+        /// </summary>
         public float ProduceMinute { get; set; }
 
         /// <summary>
@@ -73,19 +79,21 @@
 
         /// <summary>
         /// 花掉庭院画面所产生的收益
+        /// 只按整分钟结算，并且只扣除已结算的整分钟
         /// </summary>
         /// <returns>收获的骨头数量</returns>
         public int HarvestBone()
         {
-            // Normal at HouseLevel 3 with 90.4 minutes gives round(1.5067 × 340) = 512, under the
-            // 1020 cap; 90 minutes are deducted, leaving 0.4.
+            // Normal at HouseLevel 3 with 90.4 minutes settles 90 whole minutes and gives
+            // round(90 × 340 / 60) = 510, under the 1020 cap; 90 minutes are deducted, leaving
+            // the unpaid 0.4. With 90.6 minutes it is also 510, leaving 0.6.
             if (ProduceMinute< 5f)
             {
                 return 0;
             }
-            float time = ProduceMinute / 60;
+            int settleMinute = GetSettleMinute();
             int pre = GetProduceBonePreHour(HouseLevel);
-            int get = Mathf.RoundToInt(time * pre);
+            int get = Mathf.RoundToInt(settleMinute * pre / 60f);
 
             int max = GetMaxProduceBone(HouseLevel);
             if (get > max)
@@ -93,8 +101,25 @@
                 get = max;
             }
             //剩余画面分钟应该是现有分钟减去结算分钟
-            ProduceMinute -= Mathf.RoundToInt(time * 60);
+            //扣除的分钟与计价的分钟相同，不足一分钟的部分留到下次
+            ProduceMinute -= settleMinute;
             return get;
+        }
+
+        /// <summary>
+        /// 本次收获要结算的整分钟数
+        /// </summary>
+        private int GetSettleMinute()
+        {
+            // Floor straight from ProduceMinute, never round and never go through hours:
+            // rounding up would deduct minutes that were never produced and leave a negative
+            // balance, and rounding down while pricing the fraction would pay it twice.
+            int minute = Mathf.FloorToInt(ProduceMinute);
+            if (minute < 0)
+            {
+                return 0;
+            }
+            return minute;
         }
 
     }
